The Details table in the information dialog breaks on ordinary variations in the Information.info file. A comment placed among the entries, or an entry missing its Version or ModifiedDate attribute, silently ends the table at that point. Every later entry is dropped, and a blank or half-filled row can be left behind. And if the file cannot be read when the dialog is reopened, the rows from the previous opening are still shown as if current.

Wanted: every entry element gets its own row, and a missing attribute gives an empty cell rather than losing the rest of the list. A file that cannot be read should give an empty table, never stale data.

BtnDetail_Click builds the detail grid from the first Information element in Information.info. It walks every child node of that element by index. For each child it first adds a RowDefinition, then looks up the Name, Version and ModifiedDate attributes and dereferences each one's Value while building the three cells. All of this sits inside one try whose catch is empty.

The first problem is the child walk itself. ChildNodes includes non-element nodes. A comment or a processing instruction has no attribute collection, so the lookup throws a NullReferenceException, the catch swallows it, and the loop ends there. The row already added stays behind with no cells in it.

Take an Information element holding a comment followed by an entry with Name "A", Version "1.0" and ModifiedDate "2010". Today i is 0 on the comment, an empty row is created, Attributes is null and the table ends with no cells at all. After the fix, the comment is skipped without adding a row, and the entry produces one row showing A, 1.0 and 2010.

The second problem is a missing attribute. GetNamedItem returns null for an absent attribute, so the cast to XmlAttribute succeeds. The throw only happens at .Value, which is in the middle of building cells. For an entry lacking ModifiedDate, the Name and Version cells are already in the grid when the third .Value read fails. The result is a half row, and every later entry disappears. After the fix, each cell uses the attribute's value when it is present and an empty string when it is not, so that entry gets an empty third cell and later entries still appear.

The third problem is ordering. The Children and RowDefinitions clear runs only after myXmlDoc.Load succeeds. If the file is missing or malformed on a second opening, Load throws before the clear, and the window shows the previous table. Moving both Clear calls in front of the try means any failure leaves an empty grid. The detail window is hidden and reused rather than rebuilt, so this case is real.

For skipping, I test NodeType against XmlNodeType.Element and continue before the RowDefinition is added. That keeps rows one-to-one with real entries. I considered wrapping each iteration in its own try so one bad node only loses itself. That would still leave a stray RowDefinition or partial cells for the bad node, and it hides the intent. An explicit type test plus null-tolerant attribute reads says exactly which inputs are acceptable. Whitespace between entries is probably already dropped, because XmlDocument does not preserve insignificant whitespace by default. Filtering on Element covers it either way.

I keep the three XmlAttribute locals and the GetNamedItem calls as they are, and only change how the value is read at the point each TextBlock gets its Text. That touches the three .Value sites and nothing about the cell layout, brushes or alignment.

Rows are still placed at RowDefinitions.Count - 1. That remains correct because a row is added only for elements and the cells follow immediately. It no longer equals i once nodes are skipped, so that comment needs correcting. The comment above the attribute lookups, which describes the throw-and-truncate behaviour, also has to change, and the loop comment should say child element rather than child node.

Some behaviour stays. The if on i + 1 == nd.ChildNodes.Count for the last column still compares against the raw node count. Both of its branches set the same thickness, so skipping nodes changes nothing visible, and I leave it. A missing Information element still makes nd null and the loop throw into the catch, but the grid is now already empty at that point, which is the right outcome. Load failure, the ShowInTaskbar toggling and the ShowDialog call are unchanged.

A test should pin down four cases. A comment or processing instruction between entries produces no row. An entry missing any one of the three attributes produces a full row with that cell empty, and entries after it are still listed. Reopening the window after Information.info is removed or corrupted shows an empty table rather than the earlier rows. Finally, a clean file with three entries still yields exactly three rows and nine cells in the same columns as before.

@@ -236,6 +236,10 @@
             // Information.info is a relative path, resolved against the process's current
             // directory. A missing or malformed file lands in the catch, and the detail window
             // still opens.
+            // Cleared before the file is read, so a file that fails to load or holds no entries
+            // leaves an empty table instead of the rows from an earlier opening.
+            m_DetailContent.Children.Clear();
+            m_DetailContent.RowDefinitions.Clear();
             try
             {
                 // Add Row to Grid
@@ -251,18 +255,20 @@
                 Border newBorder = null;
                 TextBlock newTextBlock = null;
 
-                // Cleared first so reopening the window rebuilds the table instead of appending to
-                // it.
-                m_DetailContent.Children.Clear();
-                m_DetailContent.RowDefinitions.Clear();
-                // Each child node becomes one row of three cells: Name, Version and ModifiedDate
-                // in columns 0 to 2.
+                // Each child element becomes one row of three cells: Name, Version and
+                // ModifiedDate in columns 0 to 2.
                 for (int i = 0; i < nd.ChildNodes.Count; i++)
                 {
+                    // Comments, processing instructions and text between entries carry no
+                    // attributes and are not table entries, so they get no row.
+                    if (nd.ChildNodes[i].NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
                     m_DetailContent.RowDefinitions.Add(new RowDefinition());
-                    // A child missing one of these attributes throws at .Value below, and a
-                    // comment node has no Attributes and throws here. The catch then ends the
-                    // table at that row, keeping the cells already added.
+                    // GetNamedItem gives null for a missing attribute. Its cell is then left
+                    // empty, and the rest of the row and the later entries are still shown.
                     SourceValue = (XmlAttribute)nd.ChildNodes[i].Attributes.GetNamedItem("Name");
                     VersionValue = (XmlAttribute)nd.ChildNodes[i].Attributes.GetNamedItem("Version");
                     ModifiedDateValue = (XmlAttribute)nd.ChildNodes[i].Attributes.GetNamedItem("ModifiedDate");
@@ -275,12 +281,13 @@
                     // MainContent's resources. A missing key gives null.
                     newBorder.BorderBrush = (SolidColorBrush)m_MainContent.Resources["DetailCellBorderColor"];
                     Grid.SetColumn(newBorder, 0);
-                    // The row just added is the last one, so Count - 1 equals i.
+                    // The row just added is the last one, so Count - 1 is its index. It differs
+                    // from i once non-element nodes have been skipped.
                     Grid.SetRow(newBorder, m_DetailContent.RowDefinitions.Count - 1);
                     newTextBlock = new TextBlock();
                     newTextBlock.TextAlignment = TextAlignment.Left;
                     newTextBlock.Foreground = (SolidColorBrush)m_MainContent.Resources["DetailFontColor"];
-                    newTextBlock.Text = SourceValue.Value;
+                    newTextBlock.Text = (SourceValue != null) ? SourceValue.Value : "";
                     newBorder.Child = newTextBlock;
                     m_DetailContent.Children.Add(newBorder);
 
@@ -292,7 +299,7 @@
                     newTextBlock = new TextBlock();
                     newTextBlock.TextAlignment = TextAlignment.Center;
                     newTextBlock.Foreground = (SolidColorBrush)m_MainContent.Resources["DetailFontColor"];
-                    newTextBlock.Text = VersionValue.Value;
+                    newTextBlock.Text = (VersionValue != null) ? VersionValue.Value : "";
                     newBorder.Child = newTextBlock;
                     m_DetailContent.Children.Add(newBorder);
 
@@ -313,7 +320,7 @@
                     newTextBlock = new TextBlock();
                     newTextBlock.TextAlignment = TextAlignment.Center;
                     newTextBlock.Foreground = (SolidColorBrush)m_MainContent.Resources["DetailFontColor"];
-                    newTextBlock.Text = ModifiedDateValue.Value;
+                    newTextBlock.Text = (ModifiedDateValue != null) ? ModifiedDateValue.Value : "";
                     newBorder.Child = newTextBlock;
                     m_DetailContent.Children.Add(newBorder);
                 }
